Screens that listen for the role's update codes learn only that something happened. When UPDATE_FORTUNE or PLAYER_UPGRADE_INFO arrives, the previous amounts and level are already overwritten, so a screen cannot show "+500 gold" or "two levels gained". UPDATE_ROLE_RELIFE is raised for any revived role, with no way to tell whether it was this player.

Let listeners find out from the role control how much each of the three currencies moved, how many levels were gained, and whether the revived role is the player. A role's first amounts must not look like winnings. Existing notices, stored values and their order stay as they are.

The handlers for 3_1 and 3_11 follow the same pattern: read the message, write the new values over the ones in MeVo, then raise a RoleMode update code. The code is a bare signal. By the time a listener runs, MeVo.instance.gold already holds the new amount, and nothing in the handler keeps the old one. A screen that wants to show a gain has to keep its own copy from earlier, and a screen opened in between has no copy at all.

The revive handler has a related gap. It compares msg.id with MeVo.instance.Id to decide whether to close ReviveView and stand the figure up, but the result is used only for that branch. UPDATE_ROLE_RELIFE is then raised for every revived role, as its own comment says. A listener that cares only about the player gets the same signal when somebody else gets up, although the handler knew the answer a few lines before.

The right moment to work out these details is inside the handler, because that is the one place where the old value and the new message exist together. I want RoleControl to keep the detail of the latest message in read-only properties: LastGoldChange, LastDiamondChange, LastBindingDiamondChange, LastLevelGain and LastReviveIsMe. They are assigned before DataUpdate is called, so a listener can read them while it handles the code.

Another way would be to pass the detail along with the update code, or to add separate codes for "gold changed" and "diamond changed". Both reach into RoleMode and into how listeners subscribe, and extra codes would make some screens refresh more than once for one message. The single UPDATE_FORTUNE notice after all three amounts are written is useful as it is, because a listener never sees half of a message. Properties beside the existing notice leave that alone, and a screen that does not need the detail simply ignores it.

The first fortune message needs care. Suppose the role enters with 1000 gold and 20 diamonds while MeVo still holds zeros. A plain subtraction would call that a win of 1000 gold, which is wrong for any floating text. So I remember in fortuneRoleId which role the last 3_1 message was for, and I compute differences only when the current role is the same one. For a role's first amounts, all three changes are 0.

Remembering the role rather than a simple "seen once" flag also covers switching characters, if this control lives on between logins, which a Singleton probably does. With a flag, the second role's purse would be compared with the first role's. With the id, the first message after the switch counts as a fresh start. I also require the id to be nonzero: if a message ever came before MeVo.instance.Id is filled, 0 would match the initial 0 and the whole purse would pass for a gain.

With values: the same role holds 1000 gold, 20 diamonds and 50 bound diamonds, and a 3_1 message brings 1500, 15 and 50. Today MeVo ends at 1500, 15 and 50 and the notice goes out, with no trace of the earlier amounts. Afterwards MeVo ends at exactly the same values and the same single notice goes out, but LastGoldChange is 500, LastDiamondChange is -5 and LastBindingDiamondChange is 0. Spending therefore shows as a negative number, and an untouched currency as 0, which lets a screen skip it.

That negative case is why I cast both sides to long before subtracting. The amounts are probably unsigned, and 15 minus 20 in unsigned arithmetic wraps round to an enormous positive number. Casting only the result would come too late. The level gets the same treatment with int, which is ample for a level.

For the level I subtract MeVo.instance.Level from msg.lvl before the assignment. A role at level 9 that receives 11 gets LastLevelGain 2, where today only the 11 survives. If Level is still 0, the role's level has not been filled in yet, and I report 0 instead of claiming eleven levels. I do not add a role id here: a 3_11 message marks a level-up, and the level is probably set from the role's data on entering. That is worth confirming for character switching.

In the revive handler I store the comparison in LastReviveIsMe and let the existing branch test it, so the two can never disagree. It is set before Relive is called, which means anything triggered by standing up already finds the right answer. If the player's id is 7 and the message names 7, it is true; if it names 8, it is false, and UPDATE_ROLE_RELIFE is still raised in both cases. The path for a nonzero code returns earlier and raises no such notice, so there the property keeps its previous value.

These properties describe the latest message only, so the comments have to say when to read them. A listener that handles UPDATE_FORTUNE should take the changes at that moment, because a second message replaces them. I considered adding up the changes until someone collects them, but with several screens listening, the first to collect would empty the total for the others. I also put a short paragraph in the file's opening comment, since it describes what each handler does with its message.

Tests should feed two fortune messages for one role and check both the sign and size of each change, then repeat identical amounts and expect zeros. A first message, and a message after the role id changes, should both give zeros while MeVo still receives the new amounts. A jump of two levels should give 2, and a starting level of 0 should give 0. Reviving the player and then another role should turn the answer from true to false, with a notice each time. Each check should read the properties from inside a listener, because having them ready before the notice is the point of the work. One thing remains to be checked in the running game: whether MeVo keeps its amounts when the same role enters again, since the next change is measured against them.

@@ -5,6 +5,10 @@
  * replies also close the WaitingView that was opened for the request. Looking at another role
  * takes two steps: RequestOtherInfo sets RoleMode.isOpenOtherInfo before asking, and the 3_3 reply
  * opens OtherInfoView only when that flag was set.
+ *
+ * An update code says only that something happened. The 3_1, 3_11 and 3_20 handlers therefore keep
+ * the detail of their latest message in the Last... properties, set before the code is raised, so
+ * that a listener can read there what changed.
  */
 using System.IO;
 using Assets.Scripts.com.game.module.Tips;
@@ -28,6 +32,38 @@
     /// </summary>
     public class RoleControl : BaseControl<RoleControl>
     {
+        // The role that the last 3_1 message was for; 0 before the first one.
+        private ulong fortuneRoleId;
+
+        /// <summary>
+        /// How far the last 3_1 message moved the gold: above 0 when won, below 0 when spent.
+        /// Read it when UPDATE_FORTUNE is raised, since the next message replaces it. The first
+        /// amounts of a role count as no change.
+        /// </summary>
+        public long LastGoldChange { get; private set; }
+
+        /// <summary>
+        /// The same as LastGoldChange, for the diamonds.
+        /// </summary>
+        public long LastDiamondChange { get; private set; }
+
+        /// <summary>
+        /// The same as LastGoldChange, for the bound diamonds.
+        /// </summary>
+        public long LastBindingDiamondChange { get; private set; }
+
+        /// <summary>
+        /// Levels gained by the last 3_11 message. Read it when PLAYER_UPGRADE_INFO is raised; it
+        /// is 0 when the level before the message was not known.
+        /// </summary>
+        public int LastLevelGain { get; private set; }
+
+        /// <summary>
+        /// Whether the role revived by the last successful 3_20 message is this player. Read it
+        /// when UPDATE_ROLE_RELIFE is raised.
+        /// </summary>
+        public bool LastReviveIsMe { get; private set; }
+
         /// <summary>
         /// Each id is module * 256 + sub and matches the handler name: 1281 = 5*256+1 for Fun_5_1,
         /// 10753 = 42*256+1 for Fun_42_1, and 3633 = 14*256+49 for Fun_14_49.
@@ -65,6 +101,22 @@
         {
             RoleFortuneMsg_3_1 msg = new RoleFortuneMsg_3_1();
             msg.read(data.GetMemoryStream());
+            ulong roleId = MeVo.instance.Id;
+            if (roleId != 0 && roleId == fortuneRoleId)
+            {
+                // Both sides are widened first, so that spending gives a negative number.
+                LastGoldChange = (long)msg.gold - (long)MeVo.instance.gold;
+                LastDiamondChange = (long)msg.diamond - (long)MeVo.instance.diamond;
+                LastBindingDiamondChange = (long)msg.bindingDiamond - (long)MeVo.instance.bindingDiamond;
+            }
+            else
+            {
+                // The first amounts of this role: nothing was won or spent.
+                LastGoldChange = 0;
+                LastDiamondChange = 0;
+                LastBindingDiamondChange = 0;
+            }
+            fortuneRoleId = roleId;
             // All three amounts are overwritten together before the single UPDATE_FORTUNE notice.
             MeVo.instance.gold = msg.gold;
             MeVo.instance.diamond = msg.diamond;
@@ -97,6 +149,8 @@
         {
             RoleUpgradeMsg_3_11 msg = new RoleUpgradeMsg_3_11();
             msg.read(data.GetMemoryStream());
+            // The gain is taken while MeVo still holds the old level; 0 there means not known yet.
+            LastLevelGain = MeVo.instance.Level > 0 ? (int)msg.lvl - (int)MeVo.instance.Level : 0;
             // Level, exp and expFull are replaced as sent, and then PLAYER_UPGRADE_INFO is raised.
             MeVo.instance.Level = msg.lvl;
             MeVo.instance.exp = msg.exp;
@@ -128,9 +182,10 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+            LastReviveIsMe = msg.id == MeVo.instance.Id;
             // the role that lives again is this player: the revive screen goes and the figure stands
             // up on the spot the server gives
-            if (msg.id == MeVo.instance.Id)
+            if (LastReviveIsMe)
             {
                 Singleton<ReviveView>.Instance.CloseView();
                 // The server sends coordinates in hundredths, so x = 1250 places the role at 12.5.
@@ -140,7 +195,8 @@
                 AppMap.Instance.me.GoBase.transform.position = new Vector3(MeVo.instance.X, 0, MeVo.instance.Y);
                 AppMap.Instance.me.Relive();
             }
-            // Raised for any revived role, not only for this player.
+            // Raised for any revived role, not only for this player; LastReviveIsMe tells the two
+            // apart.
             Singleton<RoleMode>.Instance.DataUpdate(Singleton<RoleMode>.Instance.UPDATE_ROLE_RELIFE);
         }
 
